A Timer can be stopped and started, but its progress cannot be held. Start keeps the old start time, so everything that passed while the timer was stopped counts, and the missed calls all fire at once. Resetting instead throws the progress away. Let callers Pause a running timer and Resume it later with the same seconds left and the same loops to go, on either clock. A paused timer makes no calls, still reports running, says that it is paused, and is not continued by Start. Stopping it ends the pause. Timers that are never paused behave as before.

The timer has one anchor, startTimeStamp, and everything is measured against it. Tick compares Now() minus startTimeStamp with _duration, and each time a period is full it moves the anchor on by _duration and goes round again. That suits progress that should go on while the game is closed, which is what the class summary promises for the TimerManager clock. It gives a caller nothing for the opposite wish, a timer that should stand still for a while and then go on.

Stop and Start look like the way to do it, but they are not. Start is documented to keep a start already set, so the anchor stays where it was and the stopped stretch counts as elapsed. Take a real-time timer with a duration of 1800 that starts at 1000 and is stopped at 1600, with 1200 seconds left. Started again at 5000, its first tick sees 4000 seconds gone, fires, moves the anchor to 2800, sees 2200, fires again, and settles at 4600 with 1400 seconds left. Two calls arrive that the caller meant to hold back.

Calling Reset in between avoids the burst, but it counts the period from now, so the 600 seconds already earned are lost. Start probably also begins the loop count afresh, which would be wrong for a timer with a few loops to go. So I want a separate state rather than a new meaning for Stop. Changing Stop itself is out of the question, because LocalUser restores lifeTimer.startTimeStamp from its saved data and starts the timer, and it relies on the kept start.

The smallest sound way is to freeze the clock as the timer sees it. Pause notes Now() in _pausedAt, sets paused and unschedules Tick; from then on Now() returns _pausedAt. Whatever is worked out from Now() then stands still by itself, so the seconds left should hold without a second formula, and a Reset during the pause should give the full period back on Resume. I prefer this to storing the remaining seconds, which would be a second record of progress to keep in step with startTimeStamp.

When the pause ends, the anchor has to move on by the length of the pause. EndPause clears paused first, so that Now() reads the real clock again, and then adds Now() minus _pausedAt to startTimeStamp. In the example, Pause at 1600 and Resume at 5000 move the anchor from 1000 to 4400. The next tick sees 600 seconds gone, makes no call, and the next one is due at 6200, exactly 1200 seconds after Resume. _loopsLeft is not touched by either method.

I leave that difference unclamped. If the clock is set back during the pause, the anchor moves back by the same amount and the elapsed part is still what it was at the pause. Clamping at zero would break precisely that case.

What running should say during a pause needs a decision. LocalUser tests !lifeTimer.running before it acts on the timer, so a paused timer that reported false could be taken for a stopped one and set going behind the back of whoever paused it. I keep running true from Start to Stop and add paused beside it. It follows that Start does not continue a paused timer; only Resume does, and I say so in the comment on Start. Pause on a stopped or already paused timer and Resume on one that is not paused do nothing.

Stop has to cope with a paused timer too. Pause has already unscheduled Tick, and I do not want to rely on how UpdateManager treats a second removal, so in that case Stop only ends the pause. This moves the anchor as Resume would, so a later Start does not count the paused stretch, though it still counts the time after Stop, as it does today. A timer that is not paused goes through the same two statements in Stop as now.

The callback may pause its own timer, and that is the trap in Tick. Take a duration of 10, an anchor at 0 and a tick at 35. Today three calls fire and the anchor ends at 30. If the first call pauses, the anchor is 10 and the frozen clock says 35, so a loop that tests only running would still make the other two calls during the pause. With !paused in the condition it ends after one. Resume at 100 puts the anchor at 75, and the next tick makes the two calls still owed, leaving it at 95.

One limit should be written down. startTimeStamp is moved only when the pause ends, so a value saved in the middle of a pause counts the pause as elapsed once it is restored. Shifting it continuously would need ticking while paused, and saving the pause itself would mean a new stored value, which is a decision for the caller. The comment on paused states this, so that a caller can resume before saving.

A test should pin down the 1000, 1600, 5000 case on a controllable clock: no call on Resume, 1200 seconds left both during and after the pause, and the anchor at 4400. Beyond that I want the pause from inside the callback, a finite loop count that survives a pause, Stop during a pause, and Start on a paused timer leaving it paused. A timer that never pauses must give the same calls as today, since paused is then always false.

@@ -5,19 +5,31 @@
 /// Calls back each time duration seconds have passed since startTimeStamp, loop times (-1: for
 /// ever). On the TimerManager clock (realTime) it goes on counting while the game is closed, so a
 /// saved startTimeStamp carries the progress over; otherwise it counts game time. UpdateManager
-/// ticks it while it runs, and every period missed since the last tick fires at once.
+/// ticks it while it runs, and every period missed since the last tick fires at once. Pause holds
+/// the progress where it is until Resume: the time in between does not count on either clock, and
+/// startTimeStamp is moved on by as much.
 /// </summary>
 public class Timer
 {
     public double startTimeStamp;
 
+    /// <summary>
+    /// True from Start to Stop, also while paused.
+    /// </summary>
     public bool running { get; private set; }
+
+    /// <summary>
+    /// True from Pause until Resume or Stop. startTimeStamp is only moved on when the pause ends,
+    /// so a start saved before that counts the pause as passed once it is restored.
+    /// </summary>
+    public bool paused { get; private set; }
 
     private CallFunctionUtils.CallFunction _callback;
     private double _duration;
     private int _loop;
     private int _loopsLeft;
     private bool _realTime;
+    private double _pausedAt;
 
     public Timer(CallFunctionUtils.CallFunction callback, double duration, int loop, bool realTime)
     {
@@ -28,7 +40,7 @@
     }
 
     /// <summary>
-    /// Seconds left until the next call; 0 while stopped.
+    /// Seconds left until the next call; 0 while stopped, standing still while paused.
     /// </summary>
     public double time
     {
@@ -37,7 +49,7 @@
 
     /// <summary>
     /// Keeps a start already set, e.g. restored from the archive; a timer never started counts
-    /// from now.
+    /// from now. A paused timer stays paused; only Resume continues it.
     /// </summary>
     public void Start()
     {
@@ -61,7 +73,49 @@
             return;
         }
         running = false;
+        if (paused)
+        {
+            // Pause has unscheduled the tick already.
+            EndPause();
+        }
+        else
+        {
+            UpdateManager.UnscheduleUpdate(Tick);
+        }
+    }
+
+    /// <summary>
+    /// Holds the current period and the loops left until Resume. Does nothing unless running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!running || paused)
+        {
+            return;
+        }
+        _pausedAt = Now();
+        paused = true;
         UpdateManager.UnscheduleUpdate(Tick);
+    }
+
+    /// <summary>
+    /// Goes on from where Pause left off. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        EndPause();
+        UpdateManager.ScheduleUpdate(Tick);
+    }
+
+    private void EndPause()
+    {
+        // Cleared first, so that Now() reads the clock again.
+        paused = false;
+        startTimeStamp += Now() - _pausedAt;
     }
 
     /// <summary>
@@ -74,13 +128,19 @@
 
     private double Now()
     {
+        // For a paused timer the clock stands still.
+        if (paused)
+        {
+            return _pausedAt;
+        }
         return _realTime ? TimerManager.GetCurrentTimeStamp() : Time.time;
     }
 
     private void Tick()
     {
-        // The callback may stop, reset or restart this timer, so running is checked each round.
-        while (running && Now() - startTimeStamp >= _duration)
+        // The callback may stop, pause, reset or restart this timer, so its state is checked each
+        // round.
+        while (running && !paused && Now() - startTimeStamp >= _duration)
         {
             startTimeStamp += _duration;
             if (_loopsLeft > 0 && --_loopsLeft == 0)
